Five actions in the main window ask the user for a local folder: downloading a blob directory, downloading a share directory, downloading a container from either of two handlers, and uploading a folder into a container. Each one sets up the same folder dialog, checks its result and reads the path on its own, and only one explains why the file name property holds a folder. Any adjustment to how folders are chosen has to be repeated five times and can easily drift. Folder choosing should be defined once, with every action starting the same job with the same values, and cancelling still doing nothing.

Five methods here open a CommonOpenFileDialog, set IsFolderPicker to true, compare ShowDialog with CommonFileDialogResult.Ok and then read FileName while filling in a job. The sequence is identical each time. What really differs is the job that follows: JobDownloadDirectoryViewModel, JobDownloadFolderViewModel, JobDownloadContainerParallelViewModel, JobDownloadContainerViewModel and JobUploadContainerViewModel, each with its own property for the path. The dialog handling is the common part and the job construction is the part worth reading in each method.

The repetition has a cost beyond length. FileName is an odd name for something that holds a folder, and the remark explaining it stands only in DownloadDirectory. Someone reading the upload handler sees LocalFolderPath assigned from openDialog.FileName with no hint that this is correct. If a maintainer later wants a title or a starting folder on the picker, all five copies need the same treatment, and missing one gives a window whose pickers behave differently for no reason.

I want a single private method, PickFolder, that creates the dialog, puts it in folder mode, shows it and returns the chosen path, or null when the result is anything other than Ok. Each of the five methods then asks for a path and goes on only if it gets one. The explanation about FileName moves next to the one remaining read of that property, where it covers every use.

A wider helper is tempting, one that takes a delegate building a job from the path and then starts it. I decide against it. The three download methods start their jobs through viewModel.AddJobAndRun, while the two click handlers call this class's own AddJobAndRun. Folding job start into the same helper would force me to pick one route for all of them, and whether the two are equivalent still has to be checked in the view model. Choosing a folder is a complete step by itself, so I stop there and leave each starting call as it is.

I also consider returning a bool with an out parameter for the path. It would work, but null already says everything the callers need: there is either a path or there is not. The methods here already lean on null in the same way, casting with "as" and allowing for an empty result, so a null path reads naturally beside them. The method needs nothing from the window instance, because the dialog is shown without an owner today and I keep it so; it can therefore be static.

Take DownloadDirectory with the user choosing C:\Backup. At present ShowDialog returns Ok, the body runs, and LocalPath is set to C:\Backup from openDialog.FileName. Afterwards PickFolder sees Ok, returns C:\Backup, the null check passes, and LocalPath receives the same string. In the upload handler the same choice puts C:\Backup into LocalFolderPath both before and after, and in DownloadShareDirectory it goes into LocalFolder.

Now take the same action with the user pressing Cancel. At present the comparison with Ok is false, so no job is built and FileName is never read. Afterwards PickFolder returns null before reaching FileName, the check fails, and again no job is built. Keeping that order matters: the property should be read only after an Ok result, since asking a cancelled dialog for its file name is probably an error in the library. That is why the early return comes first in the helper.

The moment at which the selection is read deserves care as well. DownloadDirectory, DownloadShareDirectory and DownloadContainer read viewModel.SelectedFolder inside the job initialiser, after the dialog has closed. The two click handlers take the container into a local variable before the picker opens. I keep both arrangements exactly as they are, because moving the cast would be a separate decision about what happens if the selection changes in between, and it has nothing to do with how a folder is picked.

Little else has to move. The comment in the container download handler, saying that it checks for a selected container before showing the picker, stays true and sits directly above the call that shows it. The comment distinguishing the parallel container job from the other one is also still accurate. No public member changes, and the user controls that use the main window only as the Owner of their own dialogs are unaffected. The existing import already covers the dialog types.

A modal system dialog is awkward to drive from a unit test, so the useful check is one pass through each of the five actions. For every one, choosing a folder should start exactly one job of the expected type carrying that path in its own property, and cancelling should leave the job list as it was. The container actions deserve the closest look, since the two downloads must go on using their different job classes.

@@ -395,17 +395,29 @@
 			}
 		}
 
-		private void DownloadDirectory()
+		/// <summary>
+		/// Asks the user for a local folder. Returns its path, or null when the dialog is closed
+		/// without a choice.
+		/// </summary>
+		private static string PickFolder()
 		{
 			var openDialog = new CommonOpenFileDialog();
 			openDialog.IsFolderPicker = true;
+			if (openDialog.ShowDialog() != CommonFileDialogResult.Ok) { return null; }
+
 			// With IsFolderPicker set, FileName holds the path of the chosen folder.
-			if (openDialog.ShowDialog() == CommonFileDialogResult.Ok)
+			return openDialog.FileName;
+		}
+
+		private void DownloadDirectory()
+		{
+			var localPath = PickFolder();
+			if (localPath != null)
 			{
 				var vmJob = new JobDownloadDirectoryViewModel
 				{
 					Directory = viewModel.SelectedFolder as DirectoryViewModel,
-					LocalPath = openDialog.FileName
+					LocalPath = localPath
 				};
 
 				viewModel.AddJobAndRun(vmJob);
@@ -415,14 +427,13 @@
 
 		private void DownloadShareDirectory()
 		{
-			var openDialog = new CommonOpenFileDialog();
-			openDialog.IsFolderPicker = true;
-			if (openDialog.ShowDialog() == CommonFileDialogResult.Ok)
+			var localPath = PickFolder();
+			if (localPath != null)
 			{
 				var vmJob = new JobDownloadFolderViewModel
 				{
 					Directory = viewModel.SelectedFolder as FileDirectoryViewModel,
-					LocalFolder = openDialog.FileName
+					LocalFolder = localPath
 				};
 
 				viewModel.AddJobAndRun(vmJob);
@@ -431,16 +442,15 @@
 
 		private void DownloadContainer()
 		{
-			var openDialog = new CommonOpenFileDialog();
-			openDialog.IsFolderPicker = true;
-			if (openDialog.ShowDialog() == CommonFileDialogResult.Ok)
+			var localPath = PickFolder();
+			if (localPath != null)
 			{
 				// The toolbar download uses the parallel container job. btnDownloadContainer_Click
 				// uses JobDownloadContainerViewModel instead.
 				var vmJob = new JobDownloadContainerParallelViewModel
 				{			
 					Container = viewModel.SelectedFolder as ContainerViewModel,
-					LocalPath = openDialog.FileName
+					LocalPath = localPath
 				};
 
 				viewModel.AddJobAndRun(vmJob);
@@ -649,16 +659,15 @@
 			}
 
 			var container = viewModel.SelectedFolder as ContainerViewModel;
-			var openDialog = new CommonOpenFileDialog();
-			openDialog.IsFolderPicker = true;
 			// This handler checks for a selected container itself before showing the folder
 			// picker.
-			if (openDialog.ShowDialog() == CommonFileDialogResult.Ok)
+			var localPath = PickFolder();
+			if (localPath != null)
 			{
 				var vmJob = new JobDownloadContainerViewModel
 				{			
 					Container = container,
-					LocalPath = openDialog.FileName
+					LocalPath = localPath
 				};
 
 				AddJobAndRun(vmJob);
@@ -674,15 +683,14 @@
 			}
 
 			var container = viewModel.SelectedFolder as ContainerViewModel;
-			var openDialog = new CommonOpenFileDialog();
-			openDialog.IsFolderPicker = true;
-			if (openDialog.ShowDialog() == CommonFileDialogResult.Ok)
+			var localPath = PickFolder();
+			if (localPath != null)
 			{
 				// Uploads the contents of the chosen local folder into the selected container.
 				var vmJob = new JobUploadContainerViewModel
 				{
 					Container = container,
-					LocalFolderPath = openDialog.FileName
+					LocalFolderPath = localPath
 				};
 
 				AddJobAndRun(vmJob);
